The phone tests spell out the Wi-Fi stub's name "Test Telefonu" and port 5747 in several places: the stub command line, the picker predicate, the scene and the asserted results. They also repeat the same tap-and-confirm sequence for every phone control. Changing the stub's identity means editing every copy, and a missed one yields a confusing failure rather than a clear one. The name and port should be stated once and the repeated sequence written once, with every check unchanged.

Two tests start the same Python phone stub with the same hand-written argument string, `stubs/phone.py --name "Test Telefonu" --port 5747`. One of them adds ` --battery 64`. The stub's name and port then return as literals in the checks. The picker predicate compares `d.Port==5747`, the saved source is expected to carry "5747" and "Test Telefonu", `s.Names` is expected to be that name, `Studio.Phone("Telefon",5747)` builds the scene, and the info message must contain the name. Nothing ties these together. Each one stays right only if every copy is kept in step by hand. The controls test also writes `s.Tap(...).Click("Telefon kontrolleri")` three times, varying only the button.

I want the name and port in two constants, `PhoneName` and `WifiPort`. A small `PhoneStub` function builds the stub's argument string from them and takes an optional trailing fragment for extras such as the battery level. I return the argument string rather than wrapping `s.Run` itself. The tests pass the result straight to `s.Run`, so I never have to name the type it returns. The controls test reads `StandardOutput` from that result, and the first test throws it away, so keeping the call at the call site covers both. A `Control(Studio s,string button)` helper covers the tap-then-confirm step. The tests ignore what `Click` returns, so a void expression-bodied method is enough. I keep the scenario-specific strings in the tests, like "+ Cihaz ekle", the battery value and the Turkish status texts. Hiding those would make each test harder to read without removing real duplication.

Here is what the new lines produce. `PhoneStub()` gives `stubs/phone.py --name "Test Telefonu" --port 5747`, exactly the literal used today. `PhoneStub(" --battery 64")` gives the same string followed by ` --battery 64`, matching the controls test's current argument. On the assertion side, `WifiPort.ToString()` is "5747". `"Telefon bilgisi: "+PhoneName+"\n\nPil: 64"` is the same text as "Telefon bilgisi: Test Telefonu\n\nPil: 64". So every expected value is unchanged, and no check gets weaker.

Some literals stay as they are on purpose. The USB cases use port 4747 and forward on 4748, and those describe a different stub. The dialog test's fallback name "CamPort Telefon" is the dialog's default, not the stub's name. The comment in the first test says the stub announces itself on port 5747. It stays true, but I point it at `WifiPort` so it follows the constant. `d.Port==WifiPort` compiles as long as `Port` is an int or some other numeric type, which the current `==5747` already relies on. `Studio.Phone` already takes an int literal, so passing the int constant is the same.

After this, the tests should still pin down the same things. The Wi-Fi stub has to be found by port, saved with its name, address, port and "wifi". The controls have to fail cleanly while the stub is down, and once it is up they have to deliver the torch request and the battery reading.

@@ -9,16 +9,24 @@
 
 public class PhoneTests
 {
+ // The Wi-Fi stub's name and port, shared by its command line, the picker and the checks.
+ const string PhoneName="Test Telefonu";
+ const int WifiPort=5747;
+
+ static string PhoneStub(string extra="")=>"stubs/phone.py --name \""+PhoneName+"\" --port "+WifiPort+extra;
+
+ static void Control(Studio s,string button)=>s.Tap(button).Click("Telefon kontrolleri");
+
  [Fact]
  public void WifiPhoneAnnouncedOnTheNetworkIsListedAndAdded()
  {
   using var s=new Studio();
-  // The stub announces itself on port 5747, and Pick keeps retrying until the picker lists it.
-  s.Run("python3","stubs/phone.py --name \"Test Telefonu\" --port 5747");
-  s.Pick(d=>d.Serial==null&&d.Port==5747).Fill().Click("+ Cihaz ekle");s.Answered();
+  // The stub announces itself on WifiPort, and Pick keeps retrying until the picker lists it.
+  s.Run("python3",PhoneStub());
+  s.Pick(d=>d.Serial==null&&d.Port==WifiPort).Fill().Click("+ Cihaz ekle");s.Answered();
   var source=s.Saved.Sources.Single();
-  Assert.Equal(("Test Telefonu","camport_source","127.0.0.1","5747","wifi"),(source.Name,source.Type,source.Value("ip_address",""),source.Value("port",""),source.Value("selected_device","")));
-  Assert.Equal(new[]{"Test Telefonu"},s.Names);
+  Assert.Equal((PhoneName,"camport_source","127.0.0.1",WifiPort.ToString(),"wifi"),(source.Name,source.Type,source.Value("ip_address",""),source.Value("port",""),source.Value("selected_device","")));
+  Assert.Equal(new[]{PhoneName},s.Names);
  }
 
  [Fact]
@@ -62,20 +70,20 @@
  [Fact]
  public void PhoneControlsReachThePhoneAndOutliveItsAbsence()
  {
-  using var s=new Studio(Studio.Scene(Studio.Phone("Telefon",5747)));
+  using var s=new Studio(Studio.Scene(Studio.Phone("Telefon",WifiPort)));
   s.Select(0);
-  s.Tap("Telefon bilgisi").Click("Telefon kontrolleri");
+  Control(s,"Telefon bilgisi");
   s.Wait(()=>s.Messages.Any(),"the error");
   Assert.StartsWith("CamPort.Client: Telefona ulaşılamadı: ",s.Messages.Single());
-  var phone=s.Run("python3","stubs/phone.py --name \"Test Telefonu\" --port 5747 --battery 64");
+  var phone=s.Run("python3",PhoneStub(" --battery 64"));
   // The stub's first output line is read here, so the ReadLine at the torch check returns the
   // request line.
   phone.StandardOutput.ReadLine();
-  s.Tap("Flaş aç / kapat").Click("Telefon kontrolleri");
+  Control(s,"Flaş aç / kapat");
   s.Wait(()=>s.StatusTexts.Contains("Telefon komutu uygulandı."),"the torch");
   Assert.Contains("PUT /v1/camera/torch_toggle",phone.StandardOutput.ReadLine());
-  s.Tap("Telefon bilgisi").Click("Telefon kontrolleri");
+  Control(s,"Telefon bilgisi");
   s.Wait(()=>s.Messages.Count==2,"the phone's answer");
-  Assert.Equal("Telefon bilgisi: Test Telefonu\n\nPil: 64",s.Messages[1]);
+  Assert.Equal("Telefon bilgisi: "+PhoneName+"\n\nPil: 64",s.Messages[1]);
  }
 }
